Both bingo tests build chapter 1's server data by hand with the same eight or so lines. Only the cleared stages, the playable stages and the map version differ between them. The line counting is also checked on just one partially cleared board. Nothing pins down that a fully cleared board has all twelve lines, or that clearing a cell which finishes no line reports no new lines and no line stages.

I want one shared way for a test to set up a chapter from its cleared and playable stages, and those two boards covered, so that a wrong line count or a spurious new-line reward gets caught.

Today each test in this class builds the bingo state itself. It assigns `BingoData` with a single `BingoChapterInfo` for chapter 1 and creates a `BingoChapterUserInfo`. It fills `ClearStage` and `CurrentStage` from literal stage numbers, wraps the user in a `ProtocolBingoChapterUserInfo` and calls `SetBingoChapterStageData`.

The first test does this with eighteen cleared stages and stage 22 in play. The second uses map version 2, stage 13 cleared and stages 8, 12, 14 and 18 in play. The construction is identical apart from those three inputs. So every further board a maintainer wants to check means copying the block again. That is probably why only one board shape is checked for lines at all.

I pull the construction into a private static helper in the test class, `SetUpChapter(mapVersion, cleared, current)`. It returns the `ManagerBingo` singleton after building the board. Both existing tests call it with exactly the values they use now:
- The first passes map version 0. The field was not set there before, so it keeps its default, assuming `mapVersion` is a plain number as the literal 2 in the second test suggests.
- The second passes 2, `{ 13 }` and `{ 8, 12, 14, 18 }`.

The engine reset or game boot stays in each test before the call. The helper does not reset the engine or boot the game, so the order of setup is unchanged. The second test's statics for `ManagerWorld`, `WindowBattleStage`, `ManagerGameReadyItem` and the CDN are set before the bingo data as they are now.

I considered a parameterised theory over board shapes instead. The interesting checks differ per board, though. The full board is about the complete list of line ids. The no-line clear is about `SetMatchLineStage` producing nothing. Two plain facts read more clearly and match the style of the class.

The first new case clears all 25 stages of chapter 1 with nothing in play. The comment in the first test fixes the line ids: rows 0 to 4, columns 5 to 9, the diagonal from the top left 10 and the other one 11. A full board should therefore report every id, and the first test shows `GetMatchBingoLine` listing them in ascending order (`0, 5, 10, 11`). So I expect `0` through `11`, and `GetMatchBingoLineCount(1)` should be 12. I keep the check that chapter 2, which was never set up, counts 0. That guards against the count reading a board it was not given.

The second new case takes the same starting board as the Game-scene test: only the centre, stage 13, cleared, with 8, 12, 14 and 18 in play. Before the clear, `GetMatchBingoLine` is empty. After `SetBingoChapterStageState(1, 14, CLEAR_STAGE)`, stages 13 and 14 are cleared. Both lie in row 3, which is line id 2, and that row still lacks 11, 12 and 15. Column 4 and both diagonals are also far from complete, so `after` stays empty and the count is 0. Feeding both empty lists to `SetMatchLineStage` should leave `NewMatchLine` empty and make `GetMatchLineToMatchStage` return nothing. The first test shows `NewMatchLine` holding exactly the ids that appeared between `before` and `after` (4 and 6), so with nothing new the natural outcome is an empty list.

This is the case that matters for rewards. If the manager kept stale lines or compared the lists loosely, a plain clear would hand out a line reward. The assertion probably depends on `SetMatchLineStage` rebuilding `NewMatchLine` rather than appending to it, and on `Engine.Reset` giving a fresh manager. The first test already relies on the latter.

Under the present lines, neither board is exercised. A regression that, say, dropped the second diagonal would already fail the first test, because its line list happens to include both diagonals. A regression that reported line 2 after any clear in row 3 would already fail the Game-scene test, which sends 0 lines for its clear of cell 14. With the new cases the full board fails unless all twelve ids come back in order, and the no-line clear fails if any id or stage list appears.

The helper needs no new imports. It uses only the protocol types, `MonoSingleton<ManagerBingo>.Instance` and `SetBingoChapterStageData`, exactly as the tests already do. The class comment gains a sentence saying that the tests set chapter 1 up through the shared helper, so a reader finds it. The comments on the two existing tests stay true, since the boards they describe do not change. For the full board I fill an array with 1 to 25 in a loop rather than writing the numbers out, which keeps the intent readable.

@@ -6,7 +6,8 @@
 
 namespace Game.Tests
 {
-	// Bingo: ManagerBingo builds each chapter's 5x5 board from the server's data and counts its lines.
+	// Bingo: ManagerBingo builds each chapter's 5x5 board from the server's data and counts its lines. The tests give it
+	// chapter 1 through SetUpChapter.
 	[Collection("engine")]
 	public class BingoTests
 	{
@@ -16,14 +17,7 @@
 		public void Lines_AreTheClearedRowsColumnsAndDiagonals_AndANewClearReportsItsNewLines()
 		{
 			Engine.Reset();
-			ManagerBingo bingo = MonoSingleton<ManagerBingo>.Instance;
-			bingo.BingoData = new ProtocolBingoData { infos = new List<BingoChapterInfo> { new BingoChapterInfo { index = 1 } } };
-			BingoChapterUserInfo user = new BingoChapterUserInfo { index = 1 };
-			foreach (int stage in new[] { 1, 2, 3, 4, 5, 6, 11, 16, 21, 7, 13, 19, 25, 9, 17, 12, 23, 24 })
-				user.ClearStage.Add(new BingoClearStage { index = stage });
-			user.CurrentStage.Add(new BingoCurrentStage { index = 22 });
-			bingo.UserBingoData = new ProtocolBingoChapterUserInfo { BingoChapterUserInfo = new List<BingoChapterUserInfo> { user } };
-			bingo.SetBingoChapterStageData();
+			ManagerBingo bingo = SetUpChapter(0, new[] { 1, 2, 3, 4, 5, 6, 11, 16, 21, 7, 13, 19, 25, 9, 17, 12, 23, 24 }, new[] { 22 });
 
 			// Line ids: rows 0-4, columns 5-9, the diagonal from the top left 10, the other 11.
 			ManagerBingo.BingoChapterData chapter = bingo.GetBingoChapterData(1);
@@ -40,6 +34,41 @@
 			Assert.Equal(new[] { new List<int> { 20, 21, 22, 23, 24 }, new List<int> { 1, 6, 11, 16, 21 } }, bingo.GetMatchLineToMatchStage());
 		}
 
+		// Chapter 1 with all 25 stages cleared has every line, in id order; chapter 2, never set up, has none.
+		[Fact]
+		public void Lines_OfAFullyClearedBoard_AreAllTwelve()
+		{
+			Engine.Reset();
+			int[] all = new int[25];
+			for (int i = 0; i < all.Length; i++)
+				all[i] = i + 1;
+			ManagerBingo bingo = SetUpChapter(0, all, new int[0]);
+
+			Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 }, bingo.GetBingoChapterData(1).GetMatchBingoLine());
+			Assert.Equal(12, bingo.GetMatchBingoLineCount(1));
+			Assert.Equal(0, bingo.GetMatchBingoLineCount(2));
+		}
+
+		// Chapter 1 with only the centre stage 13 cleared: clearing stage 14 next to it completes no row, column or diagonal,
+		// so no new line and no line stages are reported.
+		[Fact]
+		public void AClearThatCompletesNoLine_ReportsNoNewLines()
+		{
+			Engine.Reset();
+			ManagerBingo bingo = SetUpChapter(0, new[] { 13 }, new[] { 8, 12, 14, 18 });
+			ManagerBingo.BingoChapterData chapter = bingo.GetBingoChapterData(1);
+			List<int> before = chapter.GetMatchBingoLine();
+			Assert.Empty(before);
+
+			bingo.SetBingoChapterStageState(1, 14, BingoStageState.CLEAR_STAGE);
+			List<int> after = chapter.GetMatchBingoLine();
+			Assert.Empty(after);
+			Assert.Equal(0, bingo.GetMatchBingoLineCount(1));
+			bingo.SetMatchLineStage(1, before, after);
+			Assert.Empty(bingo.NewMatchLine);
+			Assert.Empty(bingo.GetMatchLineToMatchStage());
+		}
+
 		// A played cell (chapter 1, cell 14 next to the cleared start cell 13) cleared in the Game scene: the board takes the
 		// cell as cleared, bingoGameClear carries ,chapter,cell,lines,moves left,score,cherries as numbers, and the reply's
 		// next cells become playable, its line rewards wait for the bingo window and the map reopens the bingo.
@@ -53,14 +82,7 @@
 			WindowBattleStage._selectStageIndex = 0;
 			ManagerGameReadyItem.useItem = new bool[8];
 			ManagerCdn.instanse._cdnData.lcRt = 10;
-			ManagerBingo bingo = MonoSingleton<ManagerBingo>.Instance;
-			bingo.BingoData = new ProtocolBingoData { infos = new List<BingoChapterInfo> { new BingoChapterInfo { index = 1, mapVersion = 2 } } };
-			BingoChapterUserInfo user = new BingoChapterUserInfo { index = 1 };
-			user.ClearStage.Add(new BingoClearStage { index = 13 });
-			foreach (int cell in new[] { 8, 12, 14, 18 })
-				user.CurrentStage.Add(new BingoCurrentStage { index = cell });
-			bingo.UserBingoData = new ProtocolBingoChapterUserInfo { BingoChapterUserInfo = new List<BingoChapterUserInfo> { user } };
-			bingo.SetBingoChapterStageData();
+			ManagerBingo bingo = SetUpChapter(2, new[] { 13 }, new[] { 8, 12, 14, 18 });
 			GameScene.WriteStage("bingo00114-2.xml", GameScene.Stage("bingo00114-2.xml", 20, 50, PlayStageTests.Board(3)), "bingo00114-2");
 			Application.LoadLevel("Game");
 			Engine.Run(150);
@@ -90,5 +112,21 @@
 			Assert.Equal(50, Assert.Single(bingo.MatchRewardData).value);
 			Assert.True(User.clearBingo);
 		}
+
+		// Gives ManagerBingo chapter 1 with the given map version, its cleared stages and the stages open to play, as the
+		// server sends them, and builds the board from it.
+		static ManagerBingo SetUpChapter(int mapVersion, int[] cleared, int[] current)
+		{
+			ManagerBingo bingo = MonoSingleton<ManagerBingo>.Instance;
+			bingo.BingoData = new ProtocolBingoData { infos = new List<BingoChapterInfo> { new BingoChapterInfo { index = 1, mapVersion = mapVersion } } };
+			BingoChapterUserInfo user = new BingoChapterUserInfo { index = 1 };
+			foreach (int stage in cleared)
+				user.ClearStage.Add(new BingoClearStage { index = stage });
+			foreach (int stage in current)
+				user.CurrentStage.Add(new BingoCurrentStage { index = stage });
+			bingo.UserBingoData = new ProtocolBingoChapterUserInfo { BingoChapterUserInfo = new List<BingoChapterUserInfo> { user } };
+			bingo.SetBingoChapterStageData();
+			return bingo;
+		}
 	}
 }
